When this migration runs on SAP HANA, it creates the SegmentoDoBoleto and FormaPagtoBanco fields on OBOE but leaves them empty on existing slips, because both updates are limited to SQL Server. The payment means and slip type of those slips are not set either. Please have the migration fill the same four columns on HANA, for the same slips (BoeStatus 'G' with a payment contract) and by the same rules. Otherwise old slips carry no classification there. What happens on SQL Server must not change, and other databases should still receive only the fields.

The migration has two jobs: it registers two user fields on OBOE, and then it classifies the slips that already exist. The second job is conditional. Each update sits behind IfDatabase with ConstantesDoBancoDados.SqlServerForMigration, so on any other engine the statement is skipped without a message. On HANA the migration therefore finishes normally with the new columns present and nothing in them for older slips.

That matters because the two updates are not cosmetic. They write the segment and the bank payment form, and also U_TipoMeioPagamento and U_TipoBoleto, which describe how a slip is paid. Code that reads these columns probably expects them to be filled, and an empty form on a pending slip is hard to tell apart from one that was never classified. I treat this as missing support for an engine, not as a mistake in the rules.

The shortest route would be to let the existing statements run on HANA as well. I prefer not to. Their expressions would then depend on how HANA converts between text and numbers, which still has to be checked for each column, and any adjustment made for HANA would put the SQL Server behaviour at risk. A separate HANA statement beside each SQL Server one keeps the working path character for character and leaves the two versions of a rule next to each other, where a difference is easy to spot.

For the condition I need the name the migration library uses for the HANA engine, which is Hana. ConstantesDoBancoDados may already hold an entry for it, but that has to be checked before relying on it, so I keep a private constant in this class. IfDatabase takes a plain string, so nothing else is needed, and on SQL Server or any third engine the new statements simply do not run.

The HANA statement for slips with a barcode compares text with text. The first character is compared with '8', and the first three characters with the contract's CodigoDoBanco turned into text and padded with zeros to three places. The padding matters for banks whose code starts with zero: if CodigoDoBanco is stored as the number 1, a barcode starting 001 still counts as the contract's own bank. It also means a stray letter at the front of a barcode falls into the ordinary branch instead of raising a conversion error during the migration.

Take a pending slip whose barcode starts with 85. Today, on HANA, neither update runs, so U_SegmentoDoBoleto and U_FormaPagtoBanco stay empty and the other two columns keep whatever they held. With the HANA statement in place the slip gets segment 5, form 99, means 3 and type 2, exactly what the comment above the rule promises. A slip starting with 341 whose contract has CodigoDoBanco 341 goes from empty fields to segment 0, form 30, means 1 and type 1, and the same barcode under a contract with another bank gets form 31.

The segment needs a little care because its value is cut out of the barcode and converted to an integer. A barcode consisting of just the character 8 has no second position, and converting an empty string is likely to fail on HANA. I therefore require at least one character after the 8 before converting, and use 0 otherwise. A letter in the second position after an 8 would still stop the migration. I accept that, because such a barcode is corrupt and guessing a segment for it would hide the problem.

The statement for slips without a barcode carries over the second rule: segment 0, type 0, means 2, and a form that depends on U_TipoTransf. I compare that column as text too, so it works whether the field is numeric or alphanumeric. A slip with a blank barcode and U_TipoTransf 4 gets form 1, one with 3 gets form 3, and one with 2 or with no value gets 41. On HANA today all of these are left without a form.

The selection of slips has to be the same as well. Both HANA statements keep the inner join to IV_IB_ContratoDePagamento, the BoeStatus 'G' condition and the NULLIF over LTRIM test on the barcode. That test treats null, empty and all-blank barcodes alike, and since one statement asks for IS NOT NULL and the other for IS NULL, no slip is handled by both. Their relative order therefore has no effect on the result.

There is one limit to be clear about. The class carries a fixed migration number, so a HANA database that has already recorded it will not run this again, and its old slips stay as they are. This helps HANA databases that have yet to reach this version. Repairing the others would take a later migration with its own number, which is a separate decision. The opening comment of the file also has to change, since it says that both updates run only on SQL Server.

A test should run the migration against a HANA company database holding a handful of slips: barcodes starting with 85, with the contract's own bank, with a bank code that has leading zeros and with a different bank, plus blank barcodes with U_TipoTransf 4, 3 and something else. It should check all four columns on each, and confirm that a slip with another BoeStatus, or with no matching contract, is untouched. The same slips on SQL Server should give the same values, which would pin down that the two versions agree.

@@ -3,7 +3,8 @@
  * fills them and two other columns on existing slips. Up registers the fields before running the
  * updates, because the SQL writes into U_SegmentoDoBoleto and U_FormaPagtoBanco, which must
  * already exist. The field definitions come from two builder methods that Up and Down both call,
- * so creation and removal name the same fields. Both updates run only on SQL Server. They touch
+ * so creation and removal name the same fields. Each update has a SQL Server and a HANA version
+ * that follow the same rules; any other database gets the fields without values. The updates touch
  * only slips with BoeStatus 'G' that join to a payment contract.
  */
 using FluentMigrator;
@@ -15,6 +16,10 @@
     [Migration(20160823172030, "Sbo -> Criação do Campos[SegmentoDoBoleto,FormaPagtoBanco] na tabela de Boleto ")]
     public class _20160823172030_Sbo_Criacao_Campo_Usuario_Tabela_Boleto : MigrationSbo
     {
+        // Name by which the migration library knows the HANA database. IfDatabase compares the
+        // database in use with it.
+        private const string BancoHana = "Hana";
+
         public override void Up()
         {
             // The form field is registered before the segment field, and Down deletes them in the
@@ -36,7 +41,8 @@
 
         void AtualizarBoletosExistentes()
         {
-            // This update handles slips that have a barcode. SQL Substring is 1-based. Example: a
+            // The two updates below, one for SQL Server and one for HANA, handle slips that have a
+            // barcode. They apply the same rules, and Substring is 1-based in both. Example: a
             // barcode starting "85" gives segment 5, form 99, means 3 and type 2. A barcode
             // starting "341", when the contract's CodigoDoBanco is 341, gives segment 0, form 30,
             // means 1 and type 1. Any other first three digits give form 31.
@@ -47,6 +53,24 @@
                                                     PAG.""U_FormaPagtoBanco"" = case Substring(PAG.""U_CodigoBarras"", 1, 1) when 8 then 99 else  case Substring(PAG.""U_CodigoBarras"", 1, 3) when CTR.""CodigoDoBanco"" then 30 else 31 end end,
                                                     PAG.""U_TipoMeioPagamento"" = case Substring(PAG.""U_CodigoBarras"", 1, 1) when 8 then 3 else 1 end,
                                                     PAG.""U_TipoBoleto"" = case Substring(PAG.""U_CodigoBarras"", 1, 1) when 8 then 2 else 1 end
+                                                FROM
+                                                    OBOE AS PAG
+                                                INNER JOIN ""IV_IB_ContratoDePagamento"" AS CTR ON CTR.""Codigo"" = PAG.""U_CodigoDoContrato""
+                                                WHERE NULLIF(LTRIM(PAG.""U_CodigoBarras""), '') IS NOT NULL
+                                                AND   PAG.""BoeStatus"" = 'G'");
+
+            // The HANA version compares text with text. CodigoDoBanco is padded to three digits, so
+            // bank 1 matches a barcode starting "001". The segment is converted only when there is a
+            // character after the 8.
+            IfDatabase(BancoHana).Execute.Sql(@"UPDATE 
+                                                    PAG 
+                                                SET
+                                                    PAG.""U_SegmentoDoBoleto"" = case when PAG.""U_CodigoBarras"" LIKE '8_%' then TO_INTEGER(Substring(PAG.""U_CodigoBarras"", 2, 1)) else 0 end,
+                                                    PAG.""U_FormaPagtoBanco"" = case when Substring(PAG.""U_CodigoBarras"", 1, 1) = '8' then 99
+                                                                                   when Substring(PAG.""U_CodigoBarras"", 1, 3) = LPAD(TO_NVARCHAR(CTR.""CodigoDoBanco""), 3, '0') then 30
+                                                                                   else 31 end,
+                                                    PAG.""U_TipoMeioPagamento"" = case when Substring(PAG.""U_CodigoBarras"", 1, 1) = '8' then 3 else 1 end,
+                                                    PAG.""U_TipoBoleto"" = case when Substring(PAG.""U_CodigoBarras"", 1, 1) = '8' then 2 else 1 end
                                                 FROM
                                                     OBOE AS PAG
                                                 INNER JOIN ""IV_IB_ContratoDePagamento"" AS CTR ON CTR.""Codigo"" = PAG.""U_CodigoDoContrato""
@@ -67,6 +91,21 @@
                                                 INNER JOIN ""IV_IB_ContratoDePagamento"" AS CTR ON CTR.""Codigo"" = PAG.""U_CodigoDoContrato""
                                                 WHERE NULLIF(LTRIM(PAG.""U_CodigoBarras""), '') IS NULL
                                                 AND   PAG.""BoeStatus"" = 'G' ");
+
+            // Same rule for HANA. U_TipoTransf is compared as text, so the comparison does not
+            // depend on the type of the column.
+            IfDatabase(BancoHana).Execute.Sql(@"UPDATE 
+                                                    PAG
+                                                SET
+                                                    PAG.""U_SegmentoDoBoleto"" = 0,
+                                                    PAG.""U_FormaPagtoBanco"" = case TO_NVARCHAR(PAG.""U_TipoTransf"") WHEN '4' THEN 1 WHEN '3' THEN 3 ELSE 41 END,
+                                                    PAG.""U_TipoBoleto"" = 0,
+                                                    PAG.""U_TipoMeioPagamento"" = 2
+                                                FROM
+                                                    OBOE AS PAG
+                                                INNER JOIN ""IV_IB_ContratoDePagamento"" AS CTR ON CTR.""Codigo"" = PAG.""U_CodigoDoContrato""
+                                                WHERE NULLIF(LTRIM(PAG.""U_CodigoBarras""), '') IS NULL
+                                                AND   PAG.""BoeStatus"" = 'G'");
 
         }
 
